The chart legend record understands only the low six bits of its options word. If a loaded file has any higher bits set, writing the record silently zeroes them. Writing also erases them from the record in memory, so a caller can neither find out they were there nor ask for them to survive. Callers who need a faithful load and save should be able to see which unrecognised option bits a record carries and choose to have them written back. Without that choice, the written bytes must stay as they are today, and writing should no longer alter the record itself.

ParseStructure reads the full 16-bit word at offset 18 into m_usOptions, then decodes six booleans from the same two bytes. At that point nothing is lost: if the file had bit 6 or bit 12 set, the field holds it. The loss happens in InfillInternalData, whose first statement is m_usOptions &= 63. That clears everything above bit 5 in the field, and the cleared word is what goes out through WriteUInt16. The comment above the statement says as much: the bits are dropped from the field itself, not only from this write.

There are two separate problems here. The first is that a load followed by a save changes data the class does not understand, and nobody is told. The second is that producing output changes the object. A record that has been written once no longer knows what it was read with, so a choice made after the first write would come too late. If I only put a condition around the existing masking, the first problem would be solved and the second would remain.

Take a word of 0x00DF at offset 18, which has bits 0 to 4 plus bits 6 and 7 set. Today m_usOptions holds 0x00DF after parsing, and the first write turns it into 0x001F. The flag writes that follow set bits 0 to 5 from the booleans, so 0x001F is the result on disk if no setter was called in between. The two high bits are gone from both the file and the field. With the new choice switched on, the same record writes 0x00DF. With it off, it still writes 0x001F, but the field keeps 0x00DF and the record can still report 0x00C0 as the bits it does not recognise.

The flags have to keep winning for the bits they own. If the caller turns overlay on for that same record, bit 5 must be set: 0x003F with the choice off, 0x00FF with it on. That works because the existing order stays: the word goes out first and the individual bits are written over it. I rely on WriteBit touching only the bit it is given. That is its evident purpose, and the present code already needs it, because six of these writes land on the same word one after another.

The default has to be off. Masking looks deliberate, and without the choice the written bytes must stay as they are today, while always preserving the bits would change the output for every record read with higher bits set. RecordFactory registers this type by calling the parameterless constructor, and a boolean field with no initialiser starts as false there. Records that come from the factory therefore keep producing the same bytes until someone asks for something else.

I considered just exposing the raw options word for reading and writing. That looks smaller, but it would be misleading: the low six bits of m_usOptions can be stale as soon as a flag setter is called, because the setters only touch the booleans. It would also let a caller set bits the class cannot explain. Reporting only the bits above bit 5 avoids the stale part, and an on or off choice is enough for the need, which is to carry through what was read and not to compose new values.

For the write itself I compute a local usOptions, either the full word or the word masked to the known bits, and pass that to WriteUInt16. m_usOptions then changes only when the record is parsed. This is what makes the choice independent of timing: a caller can write once with the default, switch the choice on, write again, and still get the high bits. Parsing again replaces the word as before and leaves the choice as the caller set it.

The literal 63 would now be needed in two places, once for masking on write and once for reporting, so I give it a name, KnownOptionsMask. If a seventh flag is ever decoded, the mask is then the one value to widen. In C# the bitwise operators on ushort give an int, so both expressions need a cast back; neither can overflow, because the operand is never larger than 16 bits.

The new boolean is a setting on the object and not part of the stored body, so it carries no FieldLayout attribute. The neighbouring fields do carry one, and whatever reads those attributes probably skips fields without them, but that is worth checking. The record length stays at DefaultRecordSize in either case, since only the contents of the existing two bytes differ.

A test should parse a body whose options word is 0x00DF and write it with the default, expecting 0x001F, then switch the choice on and write the same instance again, expecting 0x00DF. That one sequence pins down the default, the new behaviour and the absence of side effects. A second case should change overlay with the choice on and expect 0x00FF, to show that the flags still decide their own bits. A third, with a word of 0x001F, should report zero unknown bits and write the same value either way.

@@ -21,6 +21,12 @@
     private const int DefaultRecordSize = 20;
 
     /// <summary>
+    /// Bits 0 to 5 of the options word, the ones that have a flag field of their own. Every other
+    /// bit of the word counts as unknown here.
+    /// </summary>
+    private const ushort KnownOptionsMask = 63;
+
+    /// <summary>
     /// Signed 32-bit value at offset 0; top, width and height follow at 4, 8 and 12 with the same
     /// encoding.
     /// </summary>
@@ -77,6 +83,12 @@
     [FieldLayout(18, 5, TFieldType.Bit)]
     private bool m_bIsOverlay;
 
+    /// <summary>
+    /// Not part of the record body, so it has no FieldLayout attribute. When true, the option bits
+    /// above bit 5 are written back as they were read; when false, they are written as zero.
+    /// </summary>
+    private bool m_bKeepUnknownOptions;
+
     public int GetLeft()
     {
         return m_iLeft;
@@ -206,6 +218,34 @@
     public void SetIsOverlay(bool value)
     {
         m_bIsOverlay = value;
+    }
+
+    /// <summary>
+    /// Option bits above bit 5 as they were last read, at their original places in the word; zero
+    /// when there are none. The six known flags are never included, because the raw word does not
+    /// follow their setters.
+    /// </summary>
+    public ushort GetUnknownOptions()
+    {
+        return (ushort)(m_usOptions & ~KnownOptionsMask);
+    }
+
+    /// <summary>
+    /// Tells whether the bits reported by GetUnknownOptions are written back; false on a new
+    /// record.
+    /// </summary>
+    public bool GetKeepUnknownOptions()
+    {
+        return m_bKeepUnknownOptions;
+    }
+
+    /// <summary>
+    /// Can be changed at any time, also after the record has been written, since writing leaves
+    /// the bits that were read in place.
+    /// </summary>
+    public void SetKeepUnknownOptions(bool value)
+    {
+        m_bKeepUnknownOptions = value;
     }
 
     public ChartLegendRecord()
@@ -232,8 +272,9 @@
         m_iHeight = provider.ReadInt32(iOffset + 12);
         m_position = provider.ReadByte(iOffset + 16);
         m_spacing = provider.ReadByte(iOffset + 17);
-        // The whole word is kept here, including any bits above 5; the reads below decode bits 0
-        // to 5 from the same bytes.
+        // The whole word is kept here, including any bits above 5, which GetUnknownOptions reports
+        // and InfillInternalData can write back; the reads below decode bits 0 to 5 from the same
+        // bytes.
         m_usOptions = provider.ReadUInt16(iOffset + 18);
         m_bIncludeInLayout = provider.ReadBit(iOffset + 18, 0);
         m_bIsAutoPosition = provider.ReadBit(iOffset + 18, 1);
@@ -245,16 +286,18 @@
 
     public override void InfillInternalData(DataProvider provider, int iOffset, ExcelVersion version)
     {
-        // Masks the word to bits 0 to 5 (63 is binary 111111), so option bits above those read by
-        // ParseStructure are dropped from the field itself, not only from this write.
-        m_usOptions &= 63;
+        // Option bits above bit 5 are left out unless the caller asked to keep them. Only this
+        // local value is masked, so the field still holds the word as ParseStructure read it.
+        ushort usOptions = m_bKeepUnknownOptions
+            ? m_usOptions
+            : (ushort)(m_usOptions & KnownOptionsMask);
         provider.WriteInt32(iOffset, m_iLeft);
         provider.WriteInt32(iOffset + 4, m_iTop);
         provider.WriteInt32(iOffset + 8, m_iWidth);
         provider.WriteInt32(iOffset + 12, m_iHeight);
         provider.WriteByte(iOffset + 16, m_position);
         provider.WriteByte(iOffset + 17, m_spacing);
-        provider.WriteUInt16(iOffset + 18, m_usOptions);
+        provider.WriteUInt16(iOffset + 18, usOptions);
         // The flags are written after the word, so the stored booleans set the final value of bits
         // 0 to 5.
         provider.WriteBit(iOffset + 18, m_bIncludeInLayout, 0);
